The assign request page always lists every request type the employee is eligible for, so someone who knows what they want still has to scan all the tiles. Let the page's view model take a search text, exposed for binding as `SearchText`, that narrows the list to services whose resource key contains it, ignoring case and surrounding spaces. Blank text must keep today's full, sorted list.

At present the end of the load takes the built services, keeps those for which `HitsCondation()` is true, orders them by `ResKey`, wraps each one and assigns the result straight to `Items`. The sorted services themselves are not kept, only the wrapped collection. There is nothing to narrow against: if something trimmed `Items` after a keystroke, the dropped tiles could only come back through another load. So the need is twofold: a place to put the typed text, and a full list that outlives any one view of it.

I keep the eligible, sorted services in a private list and let `Items` be what the search leaves of them. Loading fills that list and then applies the search; setting `SearchText` only applies the search, so typing makes no request and does not evaluate the hit condition again. Removing and re-adding tiles inside the existing collection is the other route, but it has to restore each tile at its sorted position and raises a change per tile. Replacing the collection is what the load already does, so bindings on `Items` see the same kind of change as before. The existing remark about handlers not following a replaced collection stays true and moves along with the assignment.

The match is on `ResKey`, the value the list is already sorted by. Take three eligible services with the keys "ServiceVisa", "ServiceHotel" and "IT support". Today `Items` always holds all three. With the change, blank text still gives all three in sorted order, while " visa " is trimmed, compared without regard to case, and leaves only "ServiceVisa". Tile captions are probably resolved from this key, so whether the match feels right in every display language still has to be checked when the page gets its input box.

A few cases need care. A bound text box may hand over null, so the setter stores an empty string instead. A service without a key sorts without trouble today, so it must not break the search either: it shows up under blank text and never matches anything typed. Text set before loading finishes produces an empty list at first, then takes effect when the services arrive, because loading goes through the same step. Text that is still set during a later load keeps applying.

Callers that never touch the search must notice nothing. The page executes `GoToServiceCommand` with the model of the tapped tile, and a test loads the catalogue, walks `Items` and does the same; each tile still wraps the same service object, so both keep working. A test should pin down that the full sorted list appears with no text, that a partial key in different case with spaces around it narrows the list, that clearing the text brings everything back in order without another load, and that text set before loading is honoured afterwards.

@@ -39,6 +39,22 @@
 
     private ObservableCollection<EssServiceItemWrapper> _items;
     public ObservableCollection<EssServiceItemWrapper> Items { get => _items; set => Set(ref _items, value); }
+
+    // All eligible services in sorted order; Items holds those that match the search text.
+    private List<EssServiceItem> _services = [];
+
+    private string _searchText = string.Empty;
+
+    /// <summary>Gets or sets the text that narrows <see cref="Items"/>; blank text shows every service.</summary>
+    public string SearchText
+    {
+        get => _searchText;
+        set
+        {
+            Set(ref _searchText, value ?? string.Empty);
+            ApplySearch();
+        }
+    }
     #endregion
 
     #region Commands
@@ -133,11 +149,25 @@
                 IconFont = item.IconFont,
             }));
 
+        _services = services
+            .Where(srv => srv.HitsCondation())
+            .OrderBy(i => i.ResKey)
+            .ToList();
+        ApplySearch();
+    }
+
+    /// <summary>
+    /// Shows the loaded services whose resource key contains the search text, keeping their order.
+    /// </summary>
+    private void ApplySearch()
+    {
+        var text = SearchText.Trim();
+
         // Assigning a new collection replaces the whole list, so handlers added to the earlier
         // collection do not follow it.
-        Items = new ObservableCollection<EssServiceItemWrapper>(services
-            .Where(srv => srv.HitsCondation())
-            .OrderBy(i => i.ResKey)
+        Items = new ObservableCollection<EssServiceItemWrapper>(_services
+            .Where(srv => text.Length == 0
+                || srv.ResKey?.Contains(text, StringComparison.CurrentCultureIgnoreCase) == true)
             .Select(f => new EssServiceItemWrapper(f)));
     }
     #endregion
